Once a hull's tier has stamped a fire resistance on its wear, nothing takes it back. If the hull is redrawn at a lower tier whose fire modifier is "none", the wear keeps the stronger modifier from before, and the ship card reports it. There is also no way to strip a hull's perks: the Ashlands readiness and the fire stamp stay for good. Tier changes should be honest in both directions. A hull at a no-modifier tier should fall back to its own fire modifier, and the perks should be fully undoable.

Today `Apply` finds or adds the `KwShipPerks` component and copies the burn share, tier and health onto it. It sets `ship.m_ashlandsReady` from the share. If `stats.Fire` is non-null, it writes that modifier into `wear.m_damages.m_fire`. A null stat means "leave the wear's own fire modifier unchanged". That reading only holds the first time. Apply runs again whenever a hull is redrawn, and by then the wear's "own" modifier may be a value a previous call stamped. `Fire(tier)` returns null for rounded tiers 0 and 1. So a hull applied at tier 4 gets Resistant. When it is later applied at tier 1, it keeps Resistant. `FireModifier` then reads that stale value back and shows it on the card as if the tier gave it.

The root cause is that the component never remembers what the wear had before it started stamping. I want it to record the pre-stamp state the first time it sees a given wear. A null tier modifier then means "the piece's own value", and that value is the recorded one, not whatever happens to be in the field now. The same goes for `m_ashlandsReady`. Apply overwrites it unconditionally, so undoing the perks needs the ship's original flag as well.

I considered recomputing the base from the prefab, or storing a flag that says "I stamped this". Recomputing would reach into code this class does not own. A flag alone cannot restore anything, because the overwritten value is already gone. Capturing the base the moment the component is added, and the base fire the first time a wear passes through, is the smallest correct record. The component is only ever created inside Apply, and Apply stamps after it captures, so the captured values are the hull's own.

With that record in place, the wear block becomes a plain choice: `wear.m_damages.m_fire = burn ?? perks.baseFire`. Taking the example again, tier 4 stamps Resistant. A later tier 1 call gives `Fire` null, so the wear goes back to the value it had before the first call, and `FireModifier` reports that. Tier 2.4 rounds to 2 and still stamps SlightlyResistant, exactly as now. The comment about a null stat leaving the wear unchanged becomes false and has to say "restores" instead. The trailing comment about what `FireModifier` records also changes from "kept" to "restored". The doc on `Fire` gets the same wording.

The second half of the feature is an undo. A new static `Revert(ship, wear)` puts `m_ashlandsReady` back to the captured flag. It also restores the captured fire modifier, but only when the wear passed in is the one the base came from; for any other wear I do not know the base, so it is left alone. It then removes the component. `Destroy` is deferred to the end of the frame, and `ShareOf` probably runs every tick from the drive code. So Revert sets `Share` back to 1 and clears the tier first, and a same-frame `ShareOf` already gets full burn. If the ship has no perks, Revert does nothing.

Edge cases: a wear seen for the first time with a null tier captures and writes back its own value, which is a no-op. If Apply is later handed a different wear, the base is recaptured from that wear. The old wear keeps whatever was stamped on it, but that is no worse than today and probably never happens, since a hull has one wear. A null wear skips all of this, and `FireModifier` stays `default` as before. Callers are unaffected. The redraw code and both stats classes keep calling `Apply(ship, wear, stats)` with the same signature. `Burn`, `Fire` and `ShareOf` return what they return today.

A test should apply a tier of 4 and then a tier of 1 to the same wear, and check that `m_damages.m_fire` is back to the starting value. It should apply a tier of 6 and then call Revert, and check both the restored `m_ashlandsReady` and that `ShareOf` gives 1 in the same frame. It should also check that Revert with an unrelated wear leaves that wear's modifier untouched.

@@ -20,6 +20,11 @@
   public float Share { get; private set; } = 1;
   public HitData.DamageModifier FireModifier { get; private set; }
 
+  // What the hull had before any stamp, so a lower tier or a revert can put it back.
+  bool baseReady;
+  WearNTear baseWear;
+  HitData.DamageModifier baseFire;
+
   /// <summary>Burn share at a tier, linear between the table's whole
   /// tiers.</summary>
   static public float Burn(float tier) {
@@ -31,29 +36,51 @@
     return Mathf.Lerp(Burns[low], Burns[low + 1], at - low);
   }
 
-  /// <summary>The fire modifier a tier sets, or null to keep the piece's own.</summary>
+  /// <summary>The fire modifier a tier sets, or null for the piece's own, which
+  /// is restored if a higher tier stamped over it before.</summary>
   static public HitData.DamageModifier? Fire(float tier) =>
     Fires[Mathf.Clamp(Mathf.RoundToInt(tier), 0, Fires.Length - 1)];
 
   /// <summary>Stamp the hull's applied performance on its wear and ship data.</summary>
   static public void Apply(Ship ship, WearNTear wear, KwShipStats stats) {
-    if (!ship.TryGetComponent<KwShipPerks>(out var perks))
+    if (!ship.TryGetComponent<KwShipPerks>(out var perks)) {
       perks = ship.gameObject.AddComponent<KwShipPerks>();
+      // Only Apply adds the perks, so the flag here is still the ship's own.
+      perks.baseReady = ship.m_ashlandsReady;
+    }
     perks.Share = stats.AshlandsBurn;
     perks.Tier = stats.Materials;
     perks.Health = stats.Health;
     // A boat that takes no Ashlands burn counts as ready.
     ship.m_ashlandsReady = perks.Share <= .001f;
     if (wear != null) {
+      // Remember the wear's own modifier the first time this wear comes through, before any stamp.
+      if (perks.baseWear != wear) {
+        perks.baseWear = wear;
+        perks.baseFire = wear.m_damages.m_fire;
+      }
       var burn = stats.Fire;
-      // A null stat leaves the wear's own fire modifier unchanged.
-      if (burn is not null) wear.m_damages.m_fire = (HitData.DamageModifier)burn;
+      // A null stat restores the wear's own fire modifier, undoing an earlier tier's stamp.
+      wear.m_damages.m_fire = burn ?? perks.baseFire;
     }
-    // Records the modifier actually in effect, whether stamped here or kept.
+    // Records the modifier actually in effect, whether stamped here or restored.
     perks.FireModifier = wear != null ? wear.m_damages.m_fire : default;
   }
 
   /// <summary>Burn share of a boat, 1 for anything without perks.</summary>
   static public float ShareOf(Ship ship) =>
     ship.TryGetComponent<KwShipPerks>(out var perks) ? perks.Share : 1;
+
+  /// <summary>Undo Apply: put back the ship's own Ashlands readiness and the
+  /// wear's own fire modifier, then drop the perks so the boat burns in full.</summary>
+  static public void Revert(Ship ship, WearNTear wear) {
+    if (!ship.TryGetComponent<KwShipPerks>(out var perks)) return;
+    ship.m_ashlandsReady = perks.baseReady;
+    // Only the wear the base came from can be restored; another keeps its value.
+    if (wear != null && wear == perks.baseWear) wear.m_damages.m_fire = perks.baseFire;
+    // Destroy waits for the frame's end, so full burn must read right away.
+    perks.Share = 1;
+    perks.Tier = 0;
+    Destroy(perks);
+  }
 }
